Signing only works on tokens that offer the one-step SHA-256 with RSA PKCS#1 v1.5 mechanism, and only with RSA keys. Many smart cards offer only raw RSA PKCS#1 signing, and newer qualified certificates sit on EC keys. On such tokens SignData today just returns an Error result with the token's mechanism or key-type complaint. Signing should work with whichever SHA-256 signing mechanism the token offers for the key's type, RSA or EC. The signature should be the same as before wherever the current mechanism already works, and a clear message should come back for any other key type.

SignData loads the library, opens a read-only session on the slot from the settings and logs in. It runs the search that makes the stored handle valid, builds an object handle from settings.PrivateKeyHandle and calls Sign with a mechanism made from CKM.CKM_SHA256_RSA_PKCS. That mechanism is fixed. The token's key type is never checked, and the slot is never asked which mechanisms it supports. Any failure ends up in Run, which turns the exception into an Error result carrying ex.Message.

That gives two ways to fail. Plenty of RSA tokens implement only CKM_RSA_PKCS, so the card does the padding and the caller does the hashing. On them C_SignInit fails, with CKR_MECHANISM_INVALID most likely, and the caller gets that text instead of a signature. An EC private key paired with an RSA mechanism fails as well, probably with CKR_KEY_TYPE_INCONSISTENT. The PKCS#11 standard covers both cases directly. CKM_RSA_PKCS signs a DigestInfo that the caller builds, and CKM_ECDSA signs a hash that the caller computes. The one-step CKM_ECDSA_SHA256 exists too, but fewer tokens offer it.

My plan is to look at two things before signing: the key's CKA_KEY_TYPE and the slot's mechanism list. For an RSA key I use CKM_SHA256_RSA_PKCS whenever the token lists it. When the token lists only CKM_RSA_PKCS, I hash the data with SHA-256 here, put the fixed SHA-256 DigestInfo prefix in front, and sign that with CKM_RSA_PKCS. For an EC key I use CKM_ECDSA_SHA256 when it is listed, and otherwise CKM_ECDSA over the SHA-256 hash. Any other key type throws an exception with a Turkish message that names the type. Run turns that into an Error result the same way it handles everything else.

One alternative the code suggests is to keep the mechanism fixed and simply try again with the raw one after a failure. That would mean reading Pkcs11Exception return values and signing twice. A failed C_SignInit can also leave the session in an unclear state on some modules. Asking the slot up front with ISlot.GetMechanismList is cleaner, and it costs one call. The other option is to let NSignatureSettings carry a mechanism. That type lives elsewhere and may be saved by callers, so I leave it as it is. The key type and the token's list can be read at signing time anyway.

To keep today's behaviour wherever it already works, I keep the one-step mechanism in two cases: when the token lists it, and when the token lists neither the one-step nor the raw mechanism. The second case covers a module that returns an odd or empty list. It then gets exactly the call it gets now. For the key type, if the attribute reports CannotBeRead I treat the key as RSA, since RSA is what every current caller signs with.

The two RSA paths produce the same bytes. CKM_SHA256_RSA_PKCS is defined as hashing followed by CKM_RSA_PKCS over the DigestInfo. The DigestInfo prefix for SHA-256 is the standard 19 bytes 30 31 30 0d 06 09 60 86 48 01 65 03 04 02 01 05 00 04 20, followed by the 32-byte hash, so 51 bytes in total. Whatever the callers do with SignatureBytes, such as putting it into a signed document, they get the same value from either path.

ECDSA output needs a decision. PKCS#11 returns r and s joined end to end, each padded to the curve's size, so a P-256 key gives 64 bytes. XML signatures with ecdsa-sha256 expect exactly that form. I hand the bytes back unchanged and document it on SignData rather than rewrapping them as DER. Rewrapping would be a format decision for callers to make.

The restructuring is small. SignData currently opens the session straight from FindSlot(...).OpenSession, so I keep the ISlot in a variable so that I can call GetMechanismList on it before opening the session. The login, the search that makes handles valid, and the Logout in finally stay as they are. The sign step moves into a helper that takes the session, the mechanism list, the key and the data. A second small helper builds a mechanism, signs, and disposes the mechanism, as the current using block does. ReadKeyType reads CKA_KEY_TYPE through session.Inner.GetAttributeValue. Sha256 wraps SHA256.Create from System.Security.Cryptography, which needs a new using at the top.

I also need to update the comments. The class summary says the class signs with "a token's private key", and I extend it to RSA or EC. The SignData summary names only SHA-256 with RSA PKCS#1 v1.5, which would no longer be true, so I rewrite it to describe both key types, the hashing done here and the ECDSA output form.

Consider an RSA key on a token whose list contains CKM_RSA_PKCS but not CKM_SHA256_RSA_PKCS. Signing the bytes of "abc" today gives an Error result whose message is the C_SignInit failure text. Afterwards the token receives the 51-byte DigestInfo for SHA-256("abc"), and the caller gets a Success result with a signature as long as the key's modulus, for example 256 bytes for a 2048-bit key. On a token that lists CKM_SHA256_RSA_PKCS, the same input takes the one-step path, exactly as now.

Now an EC P-256 key on a token that lists CKM_ECDSA only. Today that is an Error result with the token's key-type or mechanism complaint. Afterwards the 32-byte SHA-256 hash is signed with CKM_ECDSA, and the result is Success with 64 bytes. If the key turns out to be something else, such as a DSA key, the result is Error with the message that names the key type, in place of whatever the token would have said.

There are some edge cases. If GetMechanismList itself fails, Run still turns that into an Error result, but it now happens before login instead of never. An invalid PrivateKeyHandle now fails at C_GetAttributeValue instead of at C_SignInit. The result is still Error with the module's message, but the text names the other call. Reading CKA_KEY_TYPE happens after the login and needs no extractable key, so sensitive keys are no problem. CKM_ECDSA with a 32-byte hash also works on larger curves, because the token truncates or pads the hash as the standard says.

Tests should cover these cases. An RSA token that offers the one-step mechanism must give byte-identical signatures before and after. An RSA token that offers only CKM_RSA_PKCS must give signatures that verify as ordinary SHA-256 PKCS#1 v1.5 against the certificate's public key. An EC key must give 2·n bytes that verify once split into r and s. An unsupported key type must give an Error result with the new message. A software token that can hide mechanisms would let each path be tested against the same key.

The other entry points, GetLibraryInfo, GetDeviceInfo, GetSlotInfo and GetDeviceInfoUsingSignatureSettings, do not sign anything. They stay as they are, and so do their results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using EFaturaContracts.Native;
 using EFaturaContracts.Result;
 using Net.Pkcs11Interop.Common;
@@ -10,11 +11,18 @@
 {
     /// <summary>
     /// Reads a PKCS#11 library, its slots and tokens and the signing objects on them, and signs
-    /// with a token's private key. Every error comes back as an Error result with its message.
+    /// with a token's RSA or EC private key. Every error comes back as an Error result with its message.
     /// </summary>
     public static class NDevice
     {
         private static readonly Pkcs11InteropFactories Factories = new Pkcs11InteropFactories();
+
+        /// <summary>The DER DigestInfo header of a SHA-256 hash, which CKM_RSA_PKCS signs in front of the hash.</summary>
+        private static readonly byte[] Sha256DigestInfoPrefix =
+        {
+            0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01,
+            0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20
+        };
 
         /// <summary>
         /// The library's information and its slots with their tokens, without opening a session.
@@ -78,7 +86,10 @@
         }
 
         /// <summary>
-        /// Signs the data with the settings' private key (SHA-256 with RSA PKCS#1 v1.5).
+        /// Signs the data with the settings' private key using SHA-256: RSA PKCS#1 v1.5 for an RSA key,
+        /// ECDSA for an EC key. When the token cannot hash and sign in one step, the data is hashed
+        /// here and the token signs the hash. An ECDSA signature is r and s side by side, as the
+        /// token gives it.
         /// </summary>
         public static SignDataResult SignData(byte[] data, NSignatureSettings settings)
         {
@@ -88,25 +99,57 @@
             return Run(() =>
             {
                 using (var library = LoadLibrary(settings.LibraryPath))
-                using (var session = new Session(FindSlot(library, settings.SlotId).OpenSession(SessionType.ReadOnly)))
-                {
-                    session.Inner.Login(CKU.CKU_USER, settings.Password);
-                    try
+                {
+                    var slot = FindSlot(library, settings.SlotId);
+                    var mechanisms = slot.GetMechanismList();
+                    using (var session = new Session(slot.OpenSession(SessionType.ReadOnly)))
                     {
-                        // Handles are given out per process to objects a search has returned.
-                        new NSlot().FindSignatureObjects(session);
-                        var key = session.Inner.Factories.ObjectHandleFactory.Create(unchecked((uint)settings.PrivateKeyHandle));
-                        using (var mechanism = session.Inner.Factories.MechanismFactory.Create(CKM.CKM_SHA256_RSA_PKCS))
+                        session.Inner.Login(CKU.CKU_USER, settings.Password);
+                        try
                         {
-                            return new SignDataResult { ResultCode = ResultCodes.Success, SignatureBytes = session.Inner.Sign(mechanism, key, data) };
+                            // Handles are given out per process to objects a search has returned.
+                            new NSlot().FindSignatureObjects(session);
+                            var key = session.Inner.Factories.ObjectHandleFactory.Create(unchecked((uint)settings.PrivateKeyHandle));
+                            return new SignDataResult { ResultCode = ResultCodes.Success, SignatureBytes = Sign(session, mechanisms, key, data) };
+                        }
+                        finally
+                        {
+                            session.Inner.Logout();
                         }
                     }
-                    finally
-                    {
-                        session.Inner.Logout();
-                    }
-                }
-            });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Signs with the SHA-256 mechanism that suits the key's type and that the token offers: the
+        /// one-step mechanism when the token lists it or lists neither, otherwise the raw mechanism
+        /// over a hash made here.
+        /// </summary>
+        private static byte[] Sign(Session session, ICollection<CKM> mechanisms, IObjectHandle key, byte[] data)
+        {
+            var keyType = ReadKeyType(session, key);
+            switch (keyType)
+            {
+                case CKK.CKK_RSA:
+                    if (mechanisms.Contains(CKM.CKM_SHA256_RSA_PKCS) || !mechanisms.Contains(CKM.CKM_RSA_PKCS))
+                        return SignWith(session, CKM.CKM_SHA256_RSA_PKCS, key, data);
+                    return SignWith(session, CKM.CKM_RSA_PKCS, key, Sha256DigestInfoPrefix.Concat(Sha256(data)).ToArray());
+                case CKK.CKK_EC:
+                    if (mechanisms.Contains(CKM.CKM_ECDSA_SHA256) || !mechanisms.Contains(CKM.CKM_ECDSA))
+                        return SignWith(session, CKM.CKM_ECDSA_SHA256, key, data);
+                    return SignWith(session, CKM.CKM_ECDSA, key, Sha256(data));
+                default:
+                    throw new Exception(string.Format("{0} türündeki anahtarla imza atılamıyor", keyType));
+            }
+        }
+
+        private static byte[] SignWith(Session session, CKM type, IObjectHandle key, byte[] data)
+        {
+            using (var mechanism = session.Inner.Factories.MechanismFactory.Create(type))
+            {
+                return session.Inner.Sign(mechanism, key, data);
+            }
         }
 
         private static GetDeviceInfoResult GetDevice(string path, Func<IPkcs11Library, DeviceInfo> read)
@@ -144,6 +187,15 @@
             if (slot == null)
                 throw new Exception(string.Format("{0} numaralı slot bulunamadı", slotId));
             return slot;
+        }
+
+        /// <summary>The key's CKA_KEY_TYPE; a key whose type cannot be read is taken for RSA.</summary>
+        private static CKK ReadKeyType(Session session, IObjectHandle key)
+        {
+            var attribute = session.Inner.GetAttributeValue(key, new List<CKA> { CKA.CKA_KEY_TYPE })[0];
+            if (attribute.CannotBeRead)
+                return CKK.CKK_RSA;
+            return (CKK)attribute.GetValueAsUlong();
         }
 
         private static DeviceInfo ReadDeviceInfo(string path, IPkcs11Library library, IEnumerable<NSlot> slots)
@@ -199,5 +251,13 @@
             }
             return result;
         }
+
+        private static byte[] Sha256(byte[] data)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return sha.ComputeHash(data);
+            }
+        }
     }
 }
